When a sound source is faded out with the fade helpers, it keeps playing at volume zero. A theme faded out during a screen transition keeps advancing in silence, and when it is faded back in it picks up wherever it has run to, not where the player stopped hearing it. Callers need a way to ask a fade-out to pause the source once it is silent, and a later fade-in should resume it from that point. A fade-in that begins while the fade-out is still running must stop that pending pause. Existing calls must behave exactly as they do now.

Today FadeOut starts a DOFade to 0 on the source after the given delay, and nothing more happens. The AudioSource goes on playing with its volume at zero. FadeIn starts a DOFade up to SoundManager.instance.musicVolume after its delay. It never touches the play state either. So a fade-out followed by a fade-in is only a dip in volume. The clip keeps moving underneath it, which is the gap I want to close for themes and ambient loops that are hidden during a transition.

Here is a concrete case. Take FadeOut(source, 1f, 0f) and then FadeIn(source, 1f, 2f), both called in the same frame, which is how the screen transition uses them. Under the present lines the volume reaches 0 at one second and the clip plays silently until two seconds. It comes back up by three seconds, two seconds of music later than where it faded out. With the new option, FadeOut(source, 1f, 0f, true) pauses the source at one second. The fade-in starts at two seconds, unpauses the source, and the clip resumes from the one-second mark while the volume rises.

The option belongs on FadeOut as a trailing bool pause that defaults to false. Every existing call passes three arguments, so each one keeps its current behavior with no pause. I do not want FadeIn to grow a matching flag. It only has to undo what a pausing fade-out did. I also do not want FadeIn to call UnPause on every source it touches, because something else in the game may have paused that source for its own reasons. So I keep a static HashSet of sources that a fade paused. FadeIn unpauses a source only if it can remove that source from the set. The OnComplete of FadeOut pauses only when the source is actually playing, so a source that was already stopped never lands in the set. That matters because UnPause on a stopped source should not do anything surprising.

The harder part is overlap. FadeIn and FadeOut are called one right after the other, so FadeIn cannot simply kill earlier tweens on the source when it is called. That would kill the fade-out before it ever runs. The order that matters is when each fade really begins, after its delay. Each fade therefore records itself as the current fade for its source in OnStart, which DOTween fires once the delay has passed. The records live in a Dictionary from AudioSource to Tween. When a pausing fade-out completes, it pauses only if it is still the current fade. If a fade-in started in the meantime, it has taken that slot, and the fade-out leaves the source playing so the fade-in stays audible. A small private helper does the check-and-forget on completion for both directions. It returns false when a later fade has replaced the one that finished, and on success it removes the entry so the dictionary does not keep growing.

I considered two simpler routes. One is returning the tween so callers manage pausing themselves. That would push the same bookkeeping into every caller. The other is wrapping the fade-in in a delayed call that kills everything on the source. That would also kill unrelated tweens on the same AudioSource, and it would change what killing the source's tweens does during the delay. Keeping the tween on the source with SetDelay, as today, avoids both.

Some edge cases remain. If a fade is killed rather than completed, its dictionary entry stays until the next fade on that source overwrites it. That is harmless, because the check compares the exact tween instance. When a fade-in overlaps a running fade-out, both tweens still write the volume until the fade-out ends. That is how it works today, and the only difference is that no pause follows. A fade-in on a source that no fade paused does exactly what it does now. The OnStart and OnComplete lambdas capture the local fade variable, which is assigned before either callback can run.

The new code needs the System.Collections.Generic import for the two collections. It also needs the two static fields at the top of the class. The doc comments on FadeIn and FadeOut have to mention the pause and the resume, so they describe what the methods now do. No caller has to change. The screen transition can opt in by passing true to its FadeOut calls when it wants the theme to hold its place.

A test should pin down several cases. A pausing fade-out on a playing source leaves it paused at volume 0. A later FadeIn resumes it, and isPlaying turns true once the delay has passed. A fade-in that starts before a pausing fade-out finishes prevents the pause. A fade-out without the flag never pauses. A FadeIn on a source that something else paused leaves it paused.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Keen.Sound;
 
 namespace Keen.Utils {
     public static class UtilsFunctions {
+        // Fade that most recently started on each source, and sources a fade-out has paused.
+        private static readonly Dictionary<AudioSource, Tween> _activeFades = new Dictionary<AudioSource, Tween>();
+        private static readonly HashSet<AudioSource> _pausedByFade = new HashSet<AudioSource>();
+
         /// <summary>
         /// Pads value on the left with fill until it is length characters long, e.g. "3" gives "03".
         /// </summary>
@@ -70,16 +75,44 @@
 
         /// <summary>
         /// Fades the source's volume to the music volume in duration seconds, after delay.
+        /// A source paused by FadeOut resumes from where it stopped once the delay has passed.
         /// </summary>
         public static void FadeIn(AudioSource source, float duration, float delay) {
-            source.DOFade(SoundManager.instance.musicVolume, duration).SetDelay(delay);
+            Tween fade = source.DOFade(SoundManager.instance.musicVolume, duration).SetDelay(delay);
+            fade.OnStart(() => {
+                _activeFades[source] = fade;
+                if(_pausedByFade.Remove(source)) {
+                    source.UnPause();
+                }
+            });
+            fade.OnComplete(() => ReleaseFade(source, fade));
         }
 
         /// <summary>
-        /// Fades the source's volume to 0 in duration seconds, after delay.
+        /// Fades the source's volume to 0 in duration seconds, after delay. With pause set, a
+        /// playing source is paused once silent, unless a later fade has started on it meanwhile.
         /// </summary>
-        public static void FadeOut(AudioSource source, float duration, float delay) {
-            source.DOFade(0f, duration).SetDelay(delay);
+        public static void FadeOut(AudioSource source, float duration, float delay, bool pause = false) {
+            Tween fade = source.DOFade(0f, duration).SetDelay(delay);
+            fade.OnStart(() => _activeFades[source] = fade);
+            fade.OnComplete(() => {
+                if(ReleaseFade(source, fade) && pause && source.isPlaying) {
+                    source.Pause();
+                    _pausedByFade.Add(source);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forgets fade as the source's current fade. False when a later fade has taken its place.
+        /// </summary>
+        private static bool ReleaseFade(AudioSource source, Tween fade) {
+            Tween current;
+            if(!_activeFades.TryGetValue(source, out current) || current != fade) {
+                return false;
+            }
+            _activeFades.Remove(source);
+            return true;
         }
     }
 }
